Reading a price with CurrencyToDouble gives a wrong result when currency text comes after the number. "1.234,56 TL" or "12.50 USD" comes back a hundred times too large (123456 and 1250), because the last characters are letters and not the cents. A currency sign or code before the number already works, so this only bites scraped prices with a trailing unit or stray punctuation. Prices should read the same whether or not a currency sign, code or spacing surrounds them. Plain prices must give the same values as before.

CurrencyToDouble works only by position. It takes i as the length minus 3 and checks whether the character there is punctuation. If it is, everything before i is reduced to its digits and read as the whole part, and the two characters after i become the fraction. Otherwise every digit in the string is joined into one integer. The method makes no attempt to recognise the number itself. It assumes the string ends exactly two characters after the decimal separator.

That assumption fails as soon as anything follows the number. Take "1.234,56 TL". It has length 11, so i is 8, and value[8] is the space before "TL". A space is not punctuation, so the else branch runs and joins "123456" into 123456 instead of 1234.56. "12.50 USD" fails the same way: i lands on the "U", and the result is 1250. A trailing full stop after a unit, as in "1.234,56 TL.", also pushes i onto a letter and gives 123456.

Leading text is already harmless. "TL 1.234,56" has length 11, i is 8, and value[8] is the comma. The whole part is taken from the digits of "TL 1.234", which is 1234, and the result is 1234.56. "$12.50" works too. The weakness is one-sided: only characters after the last digit shift the position check. The scraping code calls CurrencyToDouble directly on price strings taken from page text. Only one of those calls strips letters first, so a trailing currency code reaching this method is a realistic input.

I want the method to find the number inside the text before doing its position arithmetic. The simplest rule that matches how prices are written is to drop every character before the first digit and after the last digit. Currency signs, codes, spaces and stray punctuation around a price all fall outside its first and last digits, while the thousands and decimal separators always sit between digits. After that trim, the existing logic sees exactly the shape it expects.

I considered other approaches. Removing all letters, as one caller already does before calling in, is not enough: it leaves the space in "1.234,56 TL", so i still lands on a non-punctuation character. It also does nothing for currency symbols, which are not letters. A fixed list of known currency markers to strip is brittle and would need to grow with every new source. Trimming to the outermost digits needs no list and cannot touch the separators the method depends on.

I also thought about giving ToDoubleOrDefault the same treatment, since the book creation form feeds a text box into it. I am leaving it alone on purpose. Trimming to digits would drop a leading minus sign, so "-5" would become 5. It would also drop a leading decimal point, so ".5" would become 5 instead of 0.5. Convert.ToDouble accepts both of those today. CurrencyToDouble has no such problem, because it already discards every non-digit outside the separator position. A leading "-" or "." never contributed to its result.

The trimming lives in a small private helper placed after FormatPhoneNumber. It walks a start index forward and an end index backward past non-digits and returns the substring between them. I keep it private and not an extension method, so it does not show up on every string in the project. I give it a short summary in the file's doc comment style. CurrencyToDouble calls it as its first statement and then carries on unchanged.

The comments need updating to match. The worked example above the if becomes "1.234,56 TL", trimmed to "1.234,56", with the same arithmetic as before (length 8, i = 5, value[5] is ',', whole 1234, frac 0.56). The else comment now notes that "1.234 TL" also gives 1234. The existing note about expecting exactly two characters after the decimal point stays true, because it describes the trimmed string. I add a summary to the method stating that text before the first digit and after the last digit is ignored.

For inputs without surrounding text, nothing changes, since the trim returns the string untouched. "1.234,56" still gives 1234.56, "1.234" still gives 1234, and a short value like "5" still takes the else branch because i is negative. Prices that already had only leading markers keep their current values, because the trimmed string has the same separator position counted from the end. "1.234 TL" gave 1234 before, since the space at index 5 sent it to the else branch, and it gives 1234 after.

Failure cases keep their current form. An empty string, or text with no digits such as "TL", trims to an empty string. The else branch then calls Convert.ToInt32 on an empty string and throws FormatException, as it does today. A null value still fails with a NullReferenceException, now on value.Length inside the helper instead of on the first line of CurrencyToDouble. A leading minus sign was ignored before and is still ignored.

One limitation deliberately remains. A price with a single fractional digit such as "1.234,5 TL" trims to "1.234,5", where i points at the '4'. It still joins into 12345, exactly as the untrimmed "1.234,5" already did. Handling a variable number of fraction digits would run into the ambiguity between "1.234" as a thousand and "1.234" as a decimal, which is a different question.

A test should cover the following. Trailing codes: "1.234,56 TL" gives 1234.56, "12.50 USD" gives 12.5, and "1.234,56 TL." gives 1234.56. Leading and plain forms keep their values: "TL 1.234,56", "$12.50", "1.234,56" and "1.234". Text with no digits still throws FormatException, and "1.234,5" still gives 12345.

@@ -52,13 +52,20 @@
             return System.Convert.ToDouble(value);
         }
 
+        /// <summary>
+        /// Reads a price such as "1.234,56", "TL 1.234,56" or "1.234,56 TL". Anything before the
+        /// first digit and after the last digit, such as a currency sign, a currency code or
+        /// spaces, is ignored before the separator position is checked.
+        /// </summary>
         public static double CurrencyToDouble(this string value)
         {
+            value = TrimToDigits(value);
             var i = value.Length - 3; // I am expecting to have exactly 2 characters after decimal point.
 
-            // Example: "1.234,56" has length 8, so i = 5 and value[5] is ','. whole takes the
-            // digits of "1.234", which is 1234, and frac is 56/100, giving 1234.56. Either
-            // separator character works, because only its position is checked.
+            // Example: "1.234,56 TL" is first trimmed to "1.234,56", which has length 8, so i = 5
+            // and value[5] is ','. whole takes the digits of "1.234", which is 1234, and frac is
+            // 56/100, giving 1234.56. Either separator character works, because only its
+            // position is checked.
             if (i > 0 && (char.IsPunctuation(value[i])))
             {
                 // Get only the integer part without punctuation and everything after the second to last character. 
@@ -73,7 +80,7 @@
             else
             {
                 // When there is no separator three places from the end, all digits are joined, so
-                // "1.234" gives 1234.
+                // "1.234" and "1.234 TL" both give 1234.
                 return System.Convert.ToInt32(new string(value.Where(char.IsDigit).ToArray()));
             }
         }
@@ -115,5 +122,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Drops everything before the first digit and after the last digit, so "1.234,56 TL"
+        /// becomes "1.234,56". Text without any digit becomes an empty string.
+        /// </summary>
+        private static string TrimToDigits(string value)
+        {
+            var start = 0;
+            var end = value.Length;
+            while (start < end && !char.IsDigit(value[start])) start++;
+            while (end > start && !char.IsDigit(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
     }
 }
